In the index summary screen, clicking a group heading such as "Balanços" in the tree draws nothing, because a heading is not an index. Pressing Consultar or toggling the daily-average box with that heading selected still asks for a chart, using the heading's text as if it were an index name. The user should instead get the existing "Favor selecionar um índice." message, as when nothing is selected, and no chart should be requested. Child nodes must keep working as they do today, and toggling the box must still set its date range.

The tree mixes two sorts of node: headings that only group things, and the indices under them. The selection handler knows the difference, since it draws only when e.Node.Parent is not null. The Consultar button and both halves of checkMedia_CheckedChanged do not. They only ask whether SelectedNode is null, and then pass its text to ExibeCartaControle. The comment on btnConsultar_Click even states that it redraws for a group node using the group's text as the index name, which describes the fault rather than a useful feature.

Take "Balanços" selected and Consultar pressed. Today SelectedNode is not null, so the call is ExibeCartaControle("Balanços", RetornaTipo("Balanços")), a request for an index that does not exist under that name. What the user sees depends on the chart code further down, probably an empty or mislabelled chart, and that has to be checked separately. With the new condition the same node has a null Parent, so the handler shows "Favor selecionar um índice." and makes no chart request.

Now take the node "Rend. de Carbono (EtaCO)", which probably sits under a heading. Its Parent is not null, so the new condition holds and ExibeCartaControle receives the same text and the same RetornaTipo result as before. When nothing is selected at all, the null test comes first, so Parent is never read on a null reference and the message appears exactly as it does now. Only the heading case changes its outcome.

I want the rule for what counts as an index to live in one place, because the fault comes from two versions of it drifting apart. A small predicate, RepresentaIndice, holds the test for a non-null node with a non-null parent, and mnuRMGrafico_AfterSelect uses it too. The lookup with its fallback message is repeated word for word in three spots, so I fold it into ConsultaIndiceSelecionado. Adding the parent test to each copy would also work, but it would leave three conditions to keep in step, which is how the present gap arises.

I considered putting the check inside ExibeCartaControle instead. That method receives only strings, so it cannot see the node's position in the tree and would need a list of heading names that must follow every change to the tree. I also leave the selection handler silent for headings. Clicking one to browse its children is a normal action, and a message box on every such click would be a nuisance. Consultar and the checkbox are explicit requests, so an answer is appropriate there.

The date range needs care. Toggling the box writes the editors before it looks at the selection, and I keep that order: checked gives the last 7 days up to now, unchecked the last 8 hours. With a heading selected, the range therefore still changes and the message follows, which matches what already happens with no selection. One consequence is that a chart drawn earlier for some index stays on screen beside the new range until an index is chosen. I accept that, because the message tells the user what to do next and choosing an index draws again. The comment in the checked branch should speak of an index rather than a node.

There is one assumption to check in the tree itself: that no real index sits at the top level. If one did, selecting it already draws nothing today, and Consultar would stop being a way around that. Using the same test as the selection handler at least makes the screen consistent, and the remedy for such a node would be to place it under a heading. The form's parameterless constructor is untouched, so the main window still opens it the same way.

A test should select a heading, press Consultar, and confirm that the message appears and the chart's series are left alone. The same check belongs on both directions of the checkbox, together with the new range in the editors. A child node should still lead to a chart request from all three actions. The message box is modal, so an automated test needs a way to dismiss it or it will hang.

@@ -277,13 +277,32 @@
         }
 
         /// <summary>
-        /// Unlike AfterSelect, this also redraws when a top-level group node such as "Balanços" is
-        /// selected, using the group's text as the index name.
+        /// Redraws the chart of the selected index with the range in the two date editors.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            if (mnuRMGrafico.SelectedNode != null)
-                ExibeCartaControle(mnuRMGrafico.SelectedNode.Text, RetornaTipo(mnuRMGrafico.SelectedNode.Text));
+            ConsultaIndiceSelecionado();
+        }
+
+        /// <summary>
+        /// Only child nodes of the tree name an index. A top-level node such as "Balanços" is just
+        /// the heading of a group.
+        /// </summary>
+        private static bool RepresentaIndice(TreeNode no)
+        {
+            return no != null && no.Parent != null;
+        }
+
+        /// <summary>
+        /// Draws the chart of the selected index. When nothing or only a group node is selected,
+        /// it asks the user for an index and requests no chart.
+        /// </summary>
+        private void ConsultaIndiceSelecionado()
+        {
+            TreeNode no = mnuRMGrafico.SelectedNode;
+
+            if (RepresentaIndice(no))
+                ExibeCartaControle(no.Text, RetornaTipo(no.Text));
             else
                 MessageBox.Show("Favor selecionar um índice.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -292,7 +311,7 @@
         {
             // Only child nodes trigger a chart. Selecting a group node just expands or highlights
             // it.
-            if (e.Node.Parent != null)
+            if (RepresentaIndice(e.Node))
             {
                 ExibeCartaControle(e.Node.Text, RetornaTipo(e.Node.Text));
             }
@@ -451,12 +470,9 @@
                 editDataFinal.DateTime = DateTime.Now;
 
                 
-                // The range is changed even when no node is selected. In that case only the
+                // The range is changed even when no index is selected. In that case only the
                 // message is shown and no chart is drawn.
-                if (mnuRMGrafico.SelectedNode != null)
-                    ExibeCartaControle(mnuRMGrafico.SelectedNode.Text, RetornaTipo(mnuRMGrafico.SelectedNode.Text));
-                else
-                    MessageBox.Show("Favor selecionar um índice.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ConsultaIndiceSelecionado();
             }
             else
             {
@@ -466,10 +482,7 @@
                 editDataInicial.DateTime = DateTime.Now.AddHours(-8);
                 editDataFinal.DateTime = DateTime.Now;
 
-                if (mnuRMGrafico.SelectedNode != null)
-                    ExibeCartaControle(mnuRMGrafico.SelectedNode.Text, RetornaTipo(mnuRMGrafico.SelectedNode.Text));
-                else
-                    MessageBox.Show("Favor selecionar um índice.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ConsultaIndiceSelecionado();
             }
         }
     }
